A client record exposes its fields only one property at a time. Code that treats one part of the record differently, such as locking the record-keeping data on a form or printing just the bank details, has to list the properties by hand. Each such list can miss a field or go stale when the record grows.

Let callers ask a client for the fields of one part: the bank, the client's own identification, the purpose details, the reserved data or the service data. Callers must receive the live fields, and existing properties and binding must stay as they are.

The record has a clear internal shape, but only its header comment says so. That text walks through purpose, division and paragraph, then the reserved pair, then creation and change times with their user ids and a stamp. In code each of those is a separate getter marked BindableField, and nothing connects BankCode to BankType or Created to ChangerId. A caller that wants one part of the record has to know the grouping already and spell it out.

That costs little the first time and more with each repetition. A form that locks the service data and a report that skips it would each carry a private list of the same properties, and neither list has a reason to agree with the other. If somebody forgets Stamp in one of them, the compiler has nothing to say. The knowledge belongs with the record, so I want the record to answer the question itself.

I settle on five methods, one for each part: GetBankFields, GetClientFields, GetPurposeFields, GetReservedFields and GetServiceFields. Each sits right after the last property of its part, so whoever adds a property there has the matching list in front of them. A single method taking an enumeration value would also work, but it needs a new public type, a switch and a decision about unknown values, and it moves the lists away from the properties they mirror. Five plain names say the same with less machinery.

They are methods and not properties on purpose. The neighbouring properties carry BindableField, and the base class or the binding code probably discovers them by looking at properties. An array-valued property, even without the attribute, could turn up as an extra column in a grid that generates columns from public properties. A method avoids that question. I also add no private field to hold the arrays, because serialization in the base class may depend on the fields of the class, and stored records must not change shape for a convenience like this.

The element type is object. The fields are of several types, TCode and TSmallInt in the bank part alone, and whether they share a useful base class in Lime.Data still has to be checked. Promising object is safe today, and callers can cast to whatever their form or report already works with. The price is a cast at the call site, which I accept in preference to naming a base type on a guess.

What the arrays contain matters more than their type. The header says values are set through the returned field objects, so a list of copied values would be useless for editing and would drift from the record. Each array therefore holds the same references that the getters return. The array itself is built on every call, so a caller that sorts it or overwrites an element disturbs only its own array and not the record or the next caller. These arrays have at most six elements, so building them afresh is a trivial cost.

Take a client whose bank part somebody wants to walk through. Today they write out client.BankCode and client.BankType themselves. With the new method, client.GetBankFields() gives an array of length 2 whose element 0 is the very object client.BankCode returns and whose element 1 is the one client.BankType returns. For the service part the array has length 6: Id comes first, then Created, Changed, CreatorId, ChangerId, and Stamp at index 5. A value set through either route shows up through the other, because there is only one field object.

Two placements need a decision. Info could be read as part of the client's identification, since its property follows Name directly. I put it with the primary code and purpose, because it is free text and not something that identifies the client, and I say so in the comment on the purpose part. Id could arguably stand alone, but it is a row id and not something the client or the bank supplies, so it belongs with the service data. The aim is that every field lands in exactly one part, which gives 2, 3, 5, 2 and 6 elements, eighteen in all.

A record restored by deserialization needs no special path. The methods read the private fields at the moment of the call, just as the getters do, so both show the same objects whatever way the record came into being. If a field were ever null, its slot in the array would be null too. I leave that visible, because dropping the slot would silently shift the positions of the others.

A test should pin down reference identity, not equality of values: each element must be the same object as the matching property, in the documented order. It should also join the five arrays and check that there are eighteen distinct references, which catches a field listed twice. A last check overwrites an element of one returned array, asks again, and expects the original field back. The header comment gains a short passage about the parts, so the description stays complete for the next reader.

@@ -4,7 +4,10 @@
  * purpose; division and paragraph numbers; a reserved flag and reserved info; creation and change
  * times with their user ids; and a stamp. The public constructor creates each field empty and then
  * calls SetupEvents, as the deserialization constructor also does. Properties are read-only, so
- * values are set through the returned field objects.
+ * values are set through the returned field objects. The fields can also be had part by part: the
+ * bank, the client's own identification, the purpose details, the reserved data and the service
+ * data. Every field belongs to exactly one part, and each call returns a new array that holds the
+ * record's own field objects.
  */
 namespace Scrooge.Data
 {
@@ -94,6 +97,13 @@
 			get { return bankType; }
 		}
 
+		// Bank part of the record. The Get...Fields members are methods, not properties, so that
+		// they are not taken for bindable data.
+		public object[] GetBankFields()
+		{
+			return new object[] { bankCode, bankType };
+		}
+
 		[BindableField]
 		public TCode Code
 		{
@@ -112,6 +122,17 @@
 			get { return name; }
 		}
 
+		// What identifies the client itself.
+		public object[] GetClientFields()
+		{
+			return new object[]
+			{
+				code,
+				stateCode,
+				name
+			};
+		}
+
 		[BindableField]
 		public TInfo Info
 		{
@@ -142,6 +163,20 @@
 			get { return paragraph; }
 		}
 
+		// Purpose details. The info text belongs here and not to the client part, because it does
+		// not identify the client.
+		public object[] GetPurposeFields()
+		{
+			return new object[]
+			{
+				info,
+				primaryCode,
+				purpose,
+				division,
+				paragraph
+			};
+		}
+
 		[BindableField]
 		public TInt ReservedFlag
 		{
@@ -154,6 +189,12 @@
 			get { return reservedInfo; }
 		}
 
+		// Reserved part of the record.
+		public object[] GetReservedFields()
+		{
+			return new object[] { reservedFlag, reservedInfo };
+		}
+
 		[BindableField]
 		public TDateTime Created
 		{
@@ -182,6 +223,20 @@
 		public TStamp Stamp
 		{
 			get { return stamp; }
+		}
+
+		// Record keeping: the row id, who created and changed the record and when, and the stamp.
+		public object[] GetServiceFields()
+		{
+			return new object[]
+			{
+				id,
+				created,
+				changed,
+				creatorId,
+				changerId,
+				stamp
+			};
 		}
 
 		#endregion
